The software list for a platform always returns every software SoftPaq, although the catalog marks some of them as required. Callers that only want to offer the required software must filter it themselves. I want an optional way to ask for only the required software. Existing calls must keep returning the full list.

GetSoftwareList passes straight through to GetSoftpaqs with the kind "Software". For each SP reference, GetSoftpaqs builds a SoftpaqObject and copies the SP's Required attribute into IsRequired, defaulting to false. It then ranks every SoftPaq against the others of the same name by version, setting IsLatest, and stores the whole list under the platform key. Nothing lets a caller narrow the result to the required entries. The Required flag is parsed, but each caller has to act on it itself.

I am adding an optional requiredOnly parameter to GetSoftwareList, defaulting to false, and threading it into GetSoftpaqs, also with a false default. The existing call from GetDriverList and the three-argument software calls then compile and behave exactly as before. The one real choice is where to filter. Skipping non-required SPs inside the collection loop would be the obvious spot, but it would change the ranking. IsLatest would then compare only required versions, and an old required SoftPaq would claim rank 0 even when a newer optional build of the same name exists. So I filter only when storing the result: the list is ranked in full, and when requiredOnly is set, only the entries with IsRequired == true are kept. I compare against true so the check works whether IsRequired is declared bool or bool?. The doc comment gets a sentence on the option and on the ranking.

Example: a platform lists software SPs sp1 (name A, version 1.0, Required="true"), sp2 (name A, version 1.1, no attribute) and sp3 (name B, no attribute). Today, and with requiredOnly false, the list holds sp1, sp2 and sp3, with sp2 at IsLatest 0 and sp1 at 1. With requiredOnly true, the list holds only sp1, still at IsLatest 1, which correctly says a newer version of it exists. A platform with no required software gets an empty list under its key rather than a missing key, so lookups by key still succeed.

A test should pin down three things: the default call still returns every software SoftPaq, requiredOnly returns only the Required="true" ones, and their IsLatest values match the unfiltered call.

@@ -207,13 +207,15 @@
 
         /// <summary>
         /// The software SoftPaqs of each platform for the OS, keyed by the given platform ids.
-        /// </summary>
-        public Dictionary<string, List<SoftpaqObject>> GetSoftwareList(string osId, List<string> platformIds, OSDWorkflow workflow)
-        {
-            return GetSoftpaqs(osId, platformIds, "Software");
-        }
-
-        private Dictionary<string, List<SoftpaqObject>> GetSoftpaqs(string os, List<string> platformKeys, string kind)
+        /// With requiredOnly, only the SoftPaqs the catalog marks Required="true" are returned;
+        /// their IsLatest rank still counts every version of the same name listed for the platform.
+        /// </summary>
+        public Dictionary<string, List<SoftpaqObject>> GetSoftwareList(string osId, List<string> platformIds, OSDWorkflow workflow, bool requiredOnly = false)
+        {
+            return GetSoftpaqs(osId, platformIds, "Software", requiredOnly);
+        }
+
+        private Dictionary<string, List<SoftpaqObject>> GetSoftpaqs(string os, List<string> platformKeys, string kind, bool requiredOnly = false)
         {
             string osId = FindOSId(os);
             var result = new Dictionary<string, List<SoftpaqObject>>();
@@ -246,7 +248,8 @@
                         paq.IsLatest = rank++;
                     }
                 }
-                result[key] = list;
+                // Filter after ranking so a required SoftPaq still shows when a newer version exists.
+                result[key] = requiredOnly ? list.Where(p => p.IsRequired == true).ToList() : list;
             }
             return result;
         }
